The invite flow has its texts and reward fixed in code. The request text, the dialog title and the single free coin pack per sent invite cannot be changed without editing the script. Designers should be able to set these per scene from the inspector, including turning the reward off. The defaults must keep today's behaviour exactly.

Right now InviteFriends builds two local strings and passes them to FB.AppRequest. The names are confusing: the local called title holds "This game is really cool! Come and join me. now." and is passed as message. The local called message holds "Invite your friends to join your adventures!" and is passed as title. In inviteFriendsCallback, any reply with no error whose text lacks "cancelled" calls StoreAsset.COINS_FREE_PACK.Give(1). So the wording, and how generous the invite is, both live as literals. Tuning either one means changing code and rebuilding.

The class already exposes an inspector setting, the public LoginWindowPrefab field. So I'll follow that pattern with three public fields placed next to InviteFriends:
- InviteMessage, for the request text.
- InviteDialogTitle, for the picker title.
- InviteRewardPacks, for the number of packs.

The two text fields are each named after the AppRequest argument they feed, which also clears up the swapped local names. Their initialisers are exactly today's literals and 1. The component is created in code through Add<FBHolder>, so those initialisers are what a fresh instance gets. Nothing changes unless someone edits the values.

I considered a separate method or overload that takes the texts as parameters. InviteFriends is a parameterless method, probably wired to a UI button, and buttons like that cannot pass arguments. Inspector fields suit that use better. No caller of FBLogin, Login or AuthCallback is affected, and the names InviteFriends and inviteFriendsCallback stay as they are.

Edge cases:
- A reward of zero or less should mean "no reward", not a call to Give with a non-positive amount. What Give does with such a value would still have to be checked, and it is probably not meant for it. So the Give call sits behind InviteRewardPacks > 0. The success log "You have invited some friends!" still prints in that case.
- The error and cancel checks stay exactly as they are, so a cancelled reply gives nothing whatever the setting.
- Empty strings in the text fields go to the SDK as they are. That matches what passing empty literals would do today, so I add no special handling.

Two comments go stale and need fixing: the one above the reward branch says "one free coin pack", and so does the file header. A test should check these things:
- The default field values equal the old literals and 1.
- A successful reply gives exactly InviteRewardPacks packs.
- A zero setting gives none.

Examples:
- A reply text like {"request":"123","to":["456"]} with no error: today Give(1) runs. With the new lines and defaults, Give(1) still runs. If InviteRewardPacks is set to 3, Give(3) runs. If it is set to 0, only the log line appears and no pack is given.
- A reply containing "cancelled": no pack today, and none with any setting.

@@ -3,7 +3,8 @@
  * and login, sharing and invites all go through FB calls whose results come back in callbacks. A
  * successful login starts a score load through FBScore and reconciles the Facebook score with the
  * locally stored best score. Sharing logs in first when needed, then fetches the app picture
- * before posting a feed story, and a sent invite rewards one free coin pack.
+ * before posting a feed story, and a sent invite rewards a configurable number of free coin packs,
+ * one by default.
  */
 using UnityEngine;
 using System;
@@ -151,17 +152,22 @@
             });
     }
 
+    // Request text shown to the invited friends.
+    public string InviteMessage = "This game is really cool! Come and join me. now.";
+    // Title of the friend picker dialog.
+    public string InviteDialogTitle = "Invite your friends to join your adventures!";
+    // Free coin packs given for each sent invite; zero or less turns the reward off.
+    public int InviteRewardPacks = 1;
+
     public void InviteFriends()
     {
-        string title = "This game is really cool! Come and join me. now.";
-        string message = "Invite your friends to join your adventures!";
         FB.AppRequest(
-            message: title,
+            message: InviteMessage,
             actionType: null,
             objectId: null,
             to: null,
             data: string.Empty,
-            title: message,
+            title: InviteDialogTitle,
             callback: inviteFriendsCallback);
     }
 
@@ -173,11 +179,14 @@
         Debug.Log("Result text: " + result.Text);
 
         // Any reply without an error whose text lacks "cancelled" counts as a sent invite and gives
-        // one free coin pack.
+        // InviteRewardPacks free coin packs; with zero or less the invite is only logged.
         if (result.Error == null && result.Text.ToString().IndexOf("cancelled") == -1)
         {
             Debug.Log("You have invited some friends!");
-            StoreAsset.COINS_FREE_PACK.Give(1);
+            if (InviteRewardPacks > 0)
+            {
+                StoreAsset.COINS_FREE_PACK.Give(InviteRewardPacks);
+            }
         } else
         {
             Debug.Log("You have not invited anyone.");
